Refreshing the team list repeats work for every team already shown and searches for stale rows even when the store returns exactly the same teams. Make a refresh cheaper, especially when nothing was added or deleted, while rows, selection and status text come out exactly as today.

Inside the `_teams.Edit` callback, each stored team that already has a row is looked up twice through `_teams`: once to test `HasValue` and again to reach the row for `Update`. After the loop, `_teams.Keys.Except(keep, ...)` walks every key and `ToList` materialises the result, even if it is empty. `Except` also builds its own set from `keep`, which is already a set. The usual refresh probably finds the same slugs as before, so most of this produces nothing.

I keep the reconciliation as it is and trim its cost. One lookup per team through the updater `u` is enough, and its result serves both the test and the update. The updater is already the object that performs the writes here, so reading through it also avoids going back to the outer cache, which probably takes its lock on every call. `list.Count` is at hand, so `keep` can be sized once. Clearing the cache and refilling it would be shorter, but it would replace the row objects, and the comment above the callback says that `SelectedTeam` relies on them surviving.

The stale sweep can be guarded by a count, provided the comparison comes after the loop. By then every slug in `keep` has a row, so `u.Count` exceeds `keep.Count` exactly when some row is stale. With rows {a, b} and a store list {a, b}, the present code makes four lookups and a full key pass; the new code makes two lookups, compares 2 with 2 and stops. With rows {a, b} and a store list {b, c}, the loop leaves three rows against two kept slugs, so the sweep runs and removes a. Comparing before the loop would see 2 and 2 and miss it.

A slug repeated in the store list counts once in `keep` and once in the cache, so the guard still holds. The stale keys still need copying before removal, so `ToList` stays. Tests should pin that an unchanged refresh keeps the same row instances, that a swap of equal size drops the old row, and that an empty store list removes everything.

@@ -105,16 +105,23 @@
             // removed.
             _teams.Edit(u =>
             {
-                var keep = new HashSet<string>(StringComparer.Ordinal);
+                var keep = new HashSet<string>(list.Count, StringComparer.Ordinal);
                 foreach (var team in list)
                 {
                     keep.Add(team.Slug);
-                    if (_teams.Lookup(team.Slug).HasValue) _teams.Lookup(team.Slug).Value!.Update(team);
+                    // One lookup per team, read through the updater that also does the writes.
+                    var row = u.Lookup(team.Slug);
+                    if (row.HasValue) row.Value!.Update(team);
                     else u.AddOrUpdate(new TeamSummaryViewModel(team));
                 }
-                // ToList copies the stale keys before any are removed.
-                foreach (var k in _teams.Keys.Except(keep, StringComparer.Ordinal).ToList())
-                    u.Remove(k);
+                // Every kept slug has a row by now, so only a larger row count means stale rows;
+                // an unchanged team list skips the key scan.
+                if (u.Count > keep.Count)
+                {
+                    // ToList copies the stale keys before any are removed.
+                    foreach (var k in u.Keys.Where(slug => !keep.Contains(slug)).ToList())
+                        u.Remove(k);
+                }
             });
             // The count comes from the store list, for example "3 team(s).".
             StatusMessage = $"{list.Count} team(s).";
